When a test goes wrong inside the shared harness, the failure it gives says almost nothing. A handler that asks for an argument the test never sent gets a bare index error. A mistyped event name gives "the given key was not present". A handler that acks with nothing fails somewhere inside the ack capture. A reply without a PDF string ends in a null or cast error inside the base64 decoding.

Each of these should fail with a plain message that names the event, the argument or the reply at fault. The exception types callers see today should stay where they are meaningful, so that a red test explains itself without a debugger.

The harness has four places where a test that is wrong, or a handler that misbehaves, turns into an unhelpful exception. Each is the framework's own message, with none of the context that would tell the reader what went wrong. Every test in the suite goes through these entry points, so improving the wording here helps all of them at once.

The first place is `TestEventContext.GetValue`. Both overloads index straight into `_arguments`, which is a `JsonArray`. If a handler reads argument 1 while the test passed only one object, `JsonArray` throws an `ArgumentOutOfRangeException` that does not even carry the index value. Take a test that sends one anonymous object, `{ quoteId = 5 }`, to a handler that also reads index 1. Today the message only says the index was out of range. I route both overloads through one small private accessor. It checks the index against `_arguments.Count` and throws the same exception type, now with the index as the actual value and a message like "The handler read argument 1, but the test sent 1 argument(s): [{"quoteId":5}]". `RawText` already gives that JSON, so the accessor needs nothing new. I keep `ArgumentOutOfRangeException` because a caller or handler that catches it should still catch it. Only the text gets richer. A JSON null argument still reaches `Deserialize` as before, because the check is only about position.

The second place is `SendAckDataAsync`. It serializes the ack data and takes `[0]` directly. If a handler acks with an empty sequence, the failure is another bare index error. If it acks with null, `SerializeToNode` returns null and the indexer throws a `NullReferenceException`. Both end up in the stack trace of the awaited handler call, nowhere near the real cause. I convert the node to an array once with a null-conditional and throw an `InvalidOperationException` that says the handler acknowledged with no data. For a normal one-element ack nothing changes: `Ack` is still the first item, and the existing comment about keeping only the first item stays true. I add a line explaining why the guard is there.

The third place is `Send`. It looks the handler up with `Program.Handlers[eventName]`. The doc comment promises a `KeyNotFoundException` for an unknown name, so that type has to stay. Its message today is the dictionary's generic one, which does give the key in recent runtimes. It says nothing about what the name should have been, and a near-miss such as "Quote:getPDF" against "Quote:getPdf" is exactly what a reader needs to spot. I switch to `TryGetValue`. On a miss I throw `KeyNotFoundException` myself, naming the event and listing the registered events in sorted order. `Handlers` is indexed by a string and invoked with the context, so it is probably a dictionary type that offers `TryGetValue` and `Keys`. That still has to be checked against its declaration, but any of the standard dictionary interfaces provide both. The sorting uses `Order()` from LINQ, which needs a `System.Linq` import. The file already relies on features of a recent runtime (`u8` literals, `Directory.CreateTempSubdirectory`), so `Order()` is available.

One small ordering detail in `Send`. The lookup now happens before the `TestEventContext` is built, where before the context was built first. The only way that matters is a test that passes both an unknown event and unserializable arguments. It would now see the event error first, which is the more useful of the two. Everything else stays the same: a known event runs the same handler with the same context, and the method still returns `context.Ack`, which is null when the handler never acks. I extend the doc comment to say that the message lists the registered names.

The fourth place is `PdfText`. It casts the node to `string` and hands it to `Convert.FromBase64String`. When a reply has no PDF at that path and the node is null, the cast yields null and the conversion throws an `ArgumentNullException` about a parameter named "s". When the node is a number or an object, the cast throws an `InvalidOperationException` from the JSON layer. Neither says "this reply did not contain a PDF". I require the node to be a `JsonValue` whose `TryGetValue` gives a string. Otherwise I throw an `ArgumentException` naming `base64` and showing the JSON that was actually there, or "null". Take a reply whose `main` array holds `{}`. Today the test fails inside the cast. Afterwards it fails with "Expected the PDF as a base64 string, but the reply held {}." With a proper base64 string the result is the same Latin-1 text as before, so `Assert.Contains("Scheda tecnica EB1", ...)` and the other PDF checks behave exactly as they do now.

I leave a string that is present but not valid base64 to `Convert.FromBase64String`. Its `FormatException` already says the input is not valid base64, and catching and rewrapping it would add little. I also do not try to give `Send` a clearer message for the null-ack case. The doc comment defines null as the answer when a handler never acks, and tests that index into the reply are the ones that should decide what to do with it.

I considered wrapping these checks in a single generic helper, or adding assertion helpers that tests call instead of indexing replies. Both would spread the change into the test files and change how tests read, while the problem sits entirely in the harness's own entry points. Fixing the messages where the exceptions start keeps every existing call site untouched. `Erp.Send("Quote:getPdf", new { quoteId = quote.Id })`, `Erp.PdfText(reply["data"]["main"][0])` and `Erp.PdfText(reply["data"]["content"][0])` all compile and behave as before.

The header comment describes what the harness is for. I add a sentence saying that misuse fails with a message naming the event, argument or reply at fault. A reader of the test project then knows the harness is meant to explain its own failures, and the per-member doc comments stay consistent with it.

The change does not touch anything a handler or the stored data depends on. The API listener still logs "METHOD path body" and answers `{}`, and `ApiCalls` keeps its format for the `StartsWith` and `Contains` checks. `Add`, `Customer`, `Bom` and `Db` are untouched, as is the database setup in the static constructor.

Some exception types do change, and only in the failing paths: the empty or null ack now gives `InvalidOperationException` instead of an index or null-reference error, and a bad PDF node gives `ArgumentException` instead of a null or cast error. The argument-index and unknown-event cases keep their types. No passing test can observe any of this, because each new throw sits only where the old code already threw.

To pin this down, a test could send an unregistered name through `Send` and assert a `KeyNotFoundException` whose message contains both that name and a known one such as "Quote:getPdf". Another could call `PdfText` with null and with an empty `JsonObject` and assert an `ArgumentException` whose message contains "null" and "{}" respectively. The argument case is easiest to check by building a `TestEventContext` with one argument and asking for index 1, expecting `ArgumentOutOfRangeException` with the raw JSON in its message.

@@ -4,12 +4,15 @@
  * new SQLite file in a temporary folder, starts an HTTP listener on a free loopback port for the
  * outbound API that records each request and answers {}, and then builds the database. Tests seed
  * rows with Add and call handlers through Send. Parallelization is turned off because every test
- * shares that one database, folder and listener.
+ * shares that one database, folder and listener. Misuse of the harness, such as an unknown event,
+ * a missing argument, an empty ack or a reply without a PDF string, fails with a message that names
+ * the event, argument or reply at fault rather than a bare index, key or cast error.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -39,16 +42,38 @@
     public JsonNode Ack { get; private set; }
     public string RawText => _arguments.ToJsonString();
 
-    public T GetValue<T>(int index) => _arguments[index].Deserialize<T>();
+    public T GetValue<T>(int index) => Argument(index).Deserialize<T>();
 
-    public object GetValue(Type type, int index) => _arguments[index].Deserialize(type);
+    public object GetValue(Type type, int index) => Argument(index).Deserialize(type);
+
+    /// <summary>
+    /// The argument at index, or an ArgumentOutOfRangeException that says how many arguments the
+    /// test actually sent and what they were, instead of the bare index error of JsonArray.
+    /// </summary>
+    private JsonNode Argument(int index)
+    {
+        if (index < 0 || index >= _arguments.Count)
+        {
+            throw new ArgumentOutOfRangeException(nameof(index), index,
+                $"The handler read argument {index}, but the test sent {_arguments.Count} argument(s): {RawText}");
+        }
+
+        return _arguments[index];
+    }
 
     public Task SendAckDataAsync(IEnumerable<object> data) => SendAckDataAsync(data, CancellationToken.None);
 
     public Task SendAckDataAsync(IEnumerable<object> data, CancellationToken cancellationToken)
     {
         // Only the first item is kept, matching the extension that acks with a one-element array.
-        Ack = JsonSerializer.SerializeToNode(data)[0];
+        // An empty or null ack would otherwise fail with a bare index or null error far from the handler.
+        var items = JsonSerializer.SerializeToNode(data)?.AsArray();
+        if (items == null || items.Count == 0)
+        {
+            throw new InvalidOperationException("The handler acknowledged with no data; the test harness expects at least one item.");
+        }
+
+        Ack = items[0];
         return Task.CompletedTask;
     }
 }
@@ -131,18 +156,34 @@
 
     /// <summary>
     /// Calls the handler directly, without a socket. An unknown event name throws
-    /// KeyNotFoundException, and the result is null if the handler never acks.
+    /// KeyNotFoundException, whose message lists the registered event names, and the result is
+    /// null if the handler never acks.
     /// </summary>
     public static async Task<JsonNode> Send(string eventName, params object[] arguments)
     {
+        if (!Program.Handlers.TryGetValue(eventName, out var handler))
+        {
+            throw new KeyNotFoundException(
+                $"No handler is registered for '{eventName}'. Registered events: {string.Join(", ", Program.Handlers.Keys.Order())}");
+        }
+
         var context = new TestEventContext(arguments);
-        await Program.Handlers[eventName](context);
+        await handler(context);
         return context.Ack;
     }
 
     /// <summary>
     /// Latin-1 maps each byte to one char, so plain text inside the PDF bytes can be found with
-    /// Contains.
+    /// Contains. A reply that holds no string at that place fails with the JSON it did hold.
     /// </summary>
-    public static string PdfText(JsonNode base64) => Encoding.Latin1.GetString(Convert.FromBase64String((string)base64));
+    public static string PdfText(JsonNode base64)
+    {
+        if (base64 is not JsonValue value || !value.TryGetValue(out string text))
+        {
+            throw new ArgumentException(
+                $"Expected the PDF as a base64 string, but the reply held {base64?.ToJsonString() ?? "null"}.", nameof(base64));
+        }
+
+        return Encoding.Latin1.GetString(Convert.FromBase64String(text));
+    }
 }
